The new-game test builds its heroine from a single fixed set of stats, so it cannot tell whether new-game setup really reads each value from PlayerInitInfoSet or merely happens to match it. The shared heroine helper should let a test choose the name and stats. Existing callers must keep the same defaults. A second case should check that a different heroine comes through field for field.

Today NewHeroine always creates a PlayerInitInfoSet with the same values: セメラ, HP 30, SP 10, attack 5, defence 3, Lv 2 and experience 150. NewGameSetsStatsClearsSwitchesAndGivesTheStartingItems checks that Game.gSemeraInfo holds exactly those numbers. With only one data point, a setup that had the same numbers written into it, or that filled one field from the wrong source while the values happened to line up, would still pass. The test says the stats come from the init component, but it never shows this with any other input.

The simplest fix that fits the file is to give NewHeroine optional parameters whose defaults are today's values. Both the menu and player tests call StartTests.NewHeroine() with no arguments, so they keep the same heroine and the same numbers. I considered a second helper that builds a custom heroine, but that would repeat the seven field assignments. I also considered setting fields on the returned component after the call, but NewHeroine returns void. Changing its return type would be a larger change than the need calls for. Optional parameters are compatible at the source level with every existing call, and tests compile together with the helper, so binary compatibility does not matter here.

The new case calls NewHeroine("アルマ", 48, 6, 11, 7, 4, 900) and checks the same eight fields in the same order as the existing test. The expected values are 48, 48, 6, 6, 11, 7, 4 and 900. Under the existing input the array is 30, 30, 10, 10, 5, 3, 2, 150. If the setup copied fixed numbers instead of reading the component, the new case would see 30 where it expects 48, or a similar mismatch, and fail. Every chosen value differs from its default. HP and SP also differ from each other, so the case still catches a swap between the max HP and max SP sources. The name check covers strName the same way.

The new case still calls LoadItems before building the heroine. New-game setup gives the starting items out of Game.ItemList, so it probably needs the table loaded even though this case asserts nothing about items. Host.Clear runs before each test, so the earlier switch and item state does not leak in. The case leaves switch clearing and starting items to the existing test rather than repeating those checks. The level and experience values are given as a pair, as the existing test does. It appears the setup copies both directly rather than working one out from the other, but the new assertion on 4 and 900 is what confirms it.

The comment above NewHeroine currently states the fixed stats as fact. It needs to say that these are the defaults, so it stays true once the values can be overridden.

@@ -33,17 +33,18 @@
         Host.Step();
     }
 
-    // 新しいゲームの主人公（セメラ、HP 30、SP 10、攻撃 5、防御 3、Lv 2、経験 150）
-    internal static void NewHeroine()
+    // 新しいゲームの主人公。引数を省くとセメラ、HP 30、SP 10、攻撃 5、防御 3、Lv 2、経験 150
+    internal static void NewHeroine(string strName = "セメラ", int intHp = 30, int intSp = 10,
+        int intAttack = 5, int intDeffence = 3, int intLv = 2, int intExp = 150)
     {
         PlayerInitInfoSet insInit = new GameObject("PlayerInit").AddComponent<PlayerInitInfoSet>();
-        insInit.strCharMame = "セメラ";
-        insInit.intDefaultHp = 30;
-        insInit.intDefaultSp = 10;
-        insInit.intDefaultAttack = 5;
-        insInit.intDefaultDeffence = 3;
-        insInit.intDefaultLv = 2;
-        insInit.intDefaultExp = 150;
+        insInit.strCharMame = strName;
+        insInit.intDefaultHp = intHp;
+        insInit.intDefaultSp = intSp;
+        insInit.intDefaultAttack = intAttack;
+        insInit.intDefaultDeffence = intDeffence;
+        insInit.intDefaultLv = intLv;
+        insInit.intDefaultExp = intExp;
     }
 
     [Fact]
@@ -161,6 +162,21 @@
     }
 
     [Fact]
+    public void NewGameTakesTheNameAndEveryStatFromPlayerInitInfoSet()
+    {
+        LoadItems();
+        // Every value differs from the defaults, and HP differs from SP, so a stat that is fixed in
+        // the setup or read from the wrong field shows up here.
+        NewHeroine("アルマ", 48, 6, 11, 7, 4, 900);
+        Host.Step();
+
+        Common.typeCharacterParams info = Game.gSemeraInfo;
+        Assert.Equal("アルマ", info.strName);
+        Assert.Equal(new[] { 48, 48, 6, 6, 11, 7, 4, 900 },
+            new[] { info.intMHp, info.intHp, info.intMSp, info.intSp, info.intAtt, info.intDef, info.intLv, info.intExp });
+    }
+
+    [Fact]
     public void OpeningPlaysItsScriptAndThenAsksForFloor1()
     {
         new GameObject("Game").AddComponent<Game>();
